Both ways of opening a circular menu take a world position, but neither uses it: the menu always opens at the cursor, or at the HUD cursor when it comes from the large menu. Callers that open a menu for an object in the scene should be able to ask for it at that object's place on screen, with either kind of item list. The menu must stay inside the usual screen margins, and use the cursor position if the point is behind the camera. The HUD placement keeps priority, and existing calls must behave exactly as they do now.

Both CreateMenu variants start with a Vector3 named pos, and a reader would expect it to decide where the menu appears. It does not. The string variant takes its point from UIBoxCursorPad.instance.ScreenPosition(), and its own summary admits that the menu is placed at the cursor, not at a world point. The MenuData variant reads the same cursor position whenever isHudPos is false. The world position arrives and goes no further, so a caller has no way to attach a menu to the thing it concerns.

That matters most when the cursor and the object are apart. The player character and the decoration interactable both pass a world value when they open menus, so the position is already at hand at the call. If the cursor has moved on, or a menu is opened from code with no click on the object, the menu comes up beside something unrelated. The missing step is small: project the point through the scene camera and feed the result into the placement that already exists.

Simply starting to honour pos everywhere would be wrong. Existing callers pass it while getting cursor placement, and some may pass a value that nobody has ever checked, because it has had no effect. Menus would jump to new places without anyone asking for it. So this has to be opt-in: a trailing optional parameter, atWorldPos, defaulting to false on both variants. Calls that pass up to four arguments, such as the player and decoration ones, still compile and still reach the cursor path.

I put the flag last in each signature so that positional arguments keep their meaning. In the string variant it follows clickable, and in the MenuData variant it follows isHudPos. The two variants are still told apart by the type of the item array, string[] against UICircularMenu.MenuData[], so the extra boolean introduces no overload ambiguity. A caller that wants the world anchor and none of the other options can name the argument and skip the rest.

The MenuData variant now has two placement switches, so their combination needs a rule. I keep isHudPos first: the new choice sits in the else branch that reads the cursor today. A menu opened from the large menu belongs to a HUD element, and a scene point behind that panel is probably not what the player is looking at. The summary says that isHudPos wins, so nobody has to work out the precedence from the branch order.

Choosing the point goes into one helper, GetRequestedScreenPosition. With the flag off it returns the cursor pad's position, the same expression both variants use now. With the flag on it takes the Camera component from Game.instance.cameras.mainCamera and calls WorldToScreenPoint. I do not use myCamera for this. It is the canvas's world camera, which draws the UI, and projecting a scene point through it would give a position that need not match what the player sees.

Projection has one trap. For a point behind the camera, WorldToScreenPoint still returns x and y, but they are mirrored and only the negative z gives it away. Using them would put the menu on a plausible but meaningless spot. I therefore accept the projection only when z is greater than 0 and otherwise fall back to the cursor. A z of exactly 0 is refused as well, since a point on the camera plane has no usable perspective projection.

I considered returning -1 for a point that cannot be projected. That would turn a placement problem into a menu that never opens, and a player who asked for the menu would get nothing. A menu at the cursor is still usable and is what the same call gives today. The same fallback covers mainCamera having no Camera component of its own. I expect it has one, but that should be checked in the scene, because otherwise the option would quietly do nothing.

A point in front of the camera but outside the view needs no special case. The present code clamps the requested point to a margin of a tenth of the screen width on all four sides, the vertical ones included, and the projected point goes through the same clamp. On a 1920 by 1080 screen that allows x from 192 to 1728 and y from 192 to 888. A menu for an object off to the right therefore sits at the right margin, on the side where the object is.

The clamp, the conversion with ScreenPointToLocalPointInRectangle and the final TransformPoint are written out twice today, once per variant. Since the new option must land identically in both, I move that sequence into PlaceMenu and have both call it. I limit the sharing to placement. The two Create calls take different arguments, and merging the variants entirely would go well beyond what the option needs. The comments on the margin and on the conversion move along with the code they describe.

Order needs a little care. At present the cursor position is read before the menu object is activated, and activation may run code in the menu that touches the cursor. I keep that: the requested point is fetched first, then SetActive(true) runs, then PlaceMenu. The clamp now happens after activation, but it works on a value already captured and on the screen size, so the result is the same. In the string variant the comment explaining why activation precedes Create stays in place and stays true.

Some values on a 1920 by 1080 screen make the difference concrete. Say the cursor is at (300, 500) and the world point projects to (1200, 640) with z 12. Today the menu is requested at (300, 500) whatever pos holds. With the flag set it is requested at (1200, 640), and without it at (300, 500) as before. A cursor at (50, 1000) with no flag gives (192, 888) under the present lines and under the new ones.

Two awkward points under the new option: a projection of (2500, -40) with z 8 is clamped to (1728, 192), and one of (700, 400) with z -3 is rejected, so the menu goes to the cursor at (300, 500). The projection is taken once, on opening. The header comment says that camera movement is locked until RemoveMenu hides the menu, so a still object stays aligned with it. An object that walks away leaves its menu behind, which I accept, because following a target is a separate feature.

Tests should pin down the default first: without the flag, both variants place the menu from the cursor even when pos is far away. Then, with the flag, a point in front of the camera gives its clamped projection in both variants, a point behind gives the cursor, and isHudPos together with the flag gives the HUD position. The comments that describe placement also have to change, namely the header and the string variant's summary, which would otherwise go on denying that a world point can be used.

@@ -4,7 +4,8 @@
  * from a template, experience particle effects, the relation status box and the mission-complete
  * banner. Start must run before any static call, because those fields, including the menu pool,
  * are null until then. Opening a menu takes the first inactive pooled menu, places it on the
- * canvas at a clamped screen position and locks camera movement until RemoveMenu hides it. A
+ * canvas at a clamped screen position, taken from the cursor or, on request, from a world point,
+ * and locks camera movement until RemoveMenu hides it. A
  * mission result is staged by ShowMissionComplete or ShowMissionFailed, and Update plays it out
  * over later frames.
  */
@@ -188,9 +189,10 @@
 
     /// <summary>
     /// Returns the pool index of the opened menu or -1; the menu is placed at the cursor pad's
-    /// screen position, not at a world point.
-    /// </summary>
-    public static int CreateMenu( Vector3 pos, string[] items, UICircularMenu.OnItemClicked callback, TObject queEs, bool[] clickable = null) {
+    /// screen position and pos is ignored, unless atWorldPos asks for the place where the world
+    /// point pos appears on screen.
+    /// </summary>
+    public static int CreateMenu( Vector3 pos, string[] items, UICircularMenu.OnItemClicked callback, TObject queEs, bool[] clickable = null, bool atWorldPos = false) {
 
         int index = -1;
 
@@ -202,25 +204,14 @@
         }
 
         
-        // The point is clamped to stay 10% of the screen width from the edges; with a width of
-        // 1920, x = 50 becomes 192 and x = 1900 becomes 1728.
-        var requestedDisplayPosition = UIBoxCursorPad.instance.ScreenPosition();
-
-        var desiredMenuPosition = new Vector3(
-            Mathf.Clamp(requestedDisplayPosition.x, Screen.width * .1f, Screen.width - Screen.width * .1f),
-            Mathf.Clamp(requestedDisplayPosition.y, Screen.width * .1f, Screen.height - Screen.width * .1f), 0);
+        // Taken before the menu is activated, so activation cannot influence the requested point.
+        Vector3 requestedDisplayPosition = GetRequestedScreenPosition(pos, atWorldPos);
 
         // Activating before Create also marks the slot busy, so a nested CreateMenu call gets the
         // other slot.
         uicm.gameObject.SetActive(true);
 
-        Vector2 position;
-        // convert mouse click to canvas coordinates. canvasRect is the RectTransform of your Canvas
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(static_Canvas.transform as RectTransform, desiredMenuPosition, static_Canvas.worldCamera, out position);
-
-        // Screen point to canvas-local point to world position, so the menu lands under the cursor
-        // for the canvas's camera setup.
-        uicm.transform.position = static_Canvas.transform.TransformPoint(position);
+        PlaceMenu(uicm, requestedDisplayPosition);
 
         
         uicm.Create(  items, true, callback, queEs, clickable );
@@ -236,9 +227,11 @@
 
     /// <summary>
     /// An empty item list returns -1 before a slot is taken, so no empty menu is shown; the forced
-    /// sprite and label are passed on to Create.
-    /// </summary>
-    public static int CreateMenu(Vector3 pos, UICircularMenu.MenuData[] items, UICircularMenu.OnItemClicked callback, TObject queEs, Sprite _force_sprite = null, string _force_label = null, bool isHudPos = false) {
+    /// sprite and label are passed on to Create. With atWorldPos the menu opens where the world
+    /// point pos appears on screen; isHudPos wins when both are set, and with neither the menu
+    /// opens at the cursor.
+    /// </summary>
+    public static int CreateMenu(Vector3 pos, UICircularMenu.MenuData[] items, UICircularMenu.OnItemClicked callback, TObject queEs, Sprite _force_sprite = null, string _force_label = null, bool isHudPos = false, bool atWorldPos = false) {
 
         if (items.Length == 0)
             return -1;
@@ -270,20 +263,12 @@
         }
         else
         {
-            requestedDisplayPosition = UIBoxCursorPad.instance.ScreenPosition();
-        }
-
-        var desiredMenuPosition = new Vector3(
-            Mathf.Clamp(requestedDisplayPosition.x, Screen.width * .1f, Screen.width - Screen.width * .1f),
-            Mathf.Clamp(requestedDisplayPosition.y, Screen.width * .1f, Screen.height - Screen.width * .1f), 0);
+            requestedDisplayPosition = GetRequestedScreenPosition(pos, atWorldPos);
+        }
 
         uicm.gameObject.SetActive(true);
 
-        Vector2 position;
-        // convert mouse click to canvas coordinates. canvasRect is the RectTransform of your Canvas
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(static_Canvas.transform as RectTransform, desiredMenuPosition, static_Canvas.worldCamera, out position);
-
-        uicm.transform.position = static_Canvas.transform.TransformPoint(position);
+        PlaceMenu(uicm, requestedDisplayPosition);
 
         uicm.Create(items, true, callback, queEs, _force_sprite, _force_label);
 
@@ -328,6 +313,55 @@
 
     }
     
+
+    /// <summary>
+    /// Returns the unclamped screen point a menu is requested at: the projection of pos when
+    /// atWorldPos is set and the point is in front of the main camera, otherwise the cursor pad's
+    /// position.
+    /// </summary>
+    static Vector3 GetRequestedScreenPosition(Vector3 pos, bool atWorldPos) {
+
+        if (atWorldPos) {
+
+            // The scene camera, not myCamera, which belongs to the UI canvas.
+            Camera sceneCamera = Game.instance.cameras.mainCamera.GetComponent<Camera>();
+
+            if (sceneCamera != null) {
+
+                Vector3 projected = sceneCamera.WorldToScreenPoint(pos);
+
+                // Behind the camera x and y come out mirrored, so only a positive depth is usable.
+                if (projected.z > 0f)
+                    return projected;
+            }
+        }
+
+        return UIBoxCursorPad.instance.ScreenPosition();
+    }
+
+
+    /// <summary>
+    /// Moves the menu to the requested screen point, kept inside the screen margins.
+    /// </summary>
+    static void PlaceMenu(UICircularMenu uicm, Vector3 requestedDisplayPosition) {
+
+        // The point is clamped to stay 10% of the screen width from the edges; with a width of
+        // 1920, x = 50 becomes 192 and x = 1900 becomes 1728.
+        float margin = Screen.width * .1f;
+
+        var desiredMenuPosition = new Vector3(
+            Mathf.Clamp(requestedDisplayPosition.x, margin, Screen.width - margin),
+            Mathf.Clamp(requestedDisplayPosition.y, margin, Screen.height - margin), 0);
+
+        Vector2 position;
+        // convert the screen point to coordinates local to the canvas
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(static_Canvas.transform as RectTransform, desiredMenuPosition, static_Canvas.worldCamera, out position);
+
+        // Screen point to canvas-local point to world position, so the menu lands on the requested
+        // point for the canvas's camera setup.
+        uicm.transform.position = static_Canvas.transform.TransformPoint(position);
+    }
+
 
     /// <summary>
     /// Returns the lowest-index inactive menu; index is written only on success, so the caller's -1
